The small clipboard window is brought to the front when it opens, yet copying its entry from there takes a mouse click, and the keyboard offers no quick way to copy or dismiss. Pressing Ctrl+C should copy the entry with the same confirmation and usage reports as clicking the copy area, and Escape should put the window away. Holding a key down must not repeat the action, and mouse behaviour should stay as it is.

The copy action lives inside the `gridCopy` branch of a mouse-up handler. That branch calls `copy()`, begins the `CopyInfoShow` storyboard, sets the hover tint on `boardCopyAdd`, and sends a `CLIPBOARD` report with option 4. Callers run `Show()` and then `Activate()`, so the window normally has keyboard focus when it appears. Ctrl+C is then the obvious thing to try, and the action is reachable only through the mouse branch.

I want the keyboard to do what the click does, without faking a mouse event. Calling `copy()` alone from a key handler would skip the confirmation animation and the option 4 report, so the two routes would drift apart. I therefore move those steps into one method, `copyWithFeedback()`, used by both. The tint stays in the mouse branch, because its reason is that the pointer is still over the area after release. A key press says nothing about the pointer, and a tint set from there could linger until the mouse next enters and leaves. The one shift for the mouse path is that the report now goes out just before the tint is set, which a user should not notice.

For the keys I override `OnKeyDown` on the window, which needs no markup change and catches keys bubbling up from whatever has focus inside. It calls the base method first and stops if `e.Handled` is true, so a child control that already deals with Ctrl+C itself keeps its behaviour. Escape calls `Hide()` instead of closing, since callers come back to the same window through `GetInstance()`. I leave deletion to the mouse: a stray Delete key on a freshly activated window would be an easy way to lose an entry.

Taking Ctrl+C as an example, today the press reaches no code in this window that copies the entry. With the override, `e.Key` is `Key.C` and `Keyboard.Modifiers` equals `ModifierKeys.Control`, so the entry is copied, the storyboard plays and `{"option":"4"}` is reported. Ctrl+Shift+C does not match, because the modifiers are compared for equality, and a plain C does nothing either. Escape hides the window and sends no report from this method.

Auto-repeat matters here: holding Ctrl+C would otherwise copy and report over and over and keep restarting the animation, so presses with `e.IsRepeat` set are ignored. A test should pin down that one Ctrl+C gives the same reply and reports as one click, that repeats add nothing, that the copy area's background is untouched by the key route, and that after Escape the window can be shown again. It still has to be checked by hand that focus lands in the window after activation.

@@ -4,7 +4,7 @@
  * next call builds a new window, while Hide keeps the current one for reuse. Callers pass the
  * entry in through SetDataContext. The copy and delete clicks send a reply for that entry to
  * ClipboardVM and log data reports, and the mouse handlers tint the two action areas on hover and
- * press.
+ * press. From the keyboard, Ctrl+C copies the entry and Escape hides the window.
  */
 using System;
 using System.Globalization;
@@ -118,15 +118,10 @@
 
             if (name == "gridCopy")
             {
-                // Copy keeps the window open and plays the CopyInfoShow storyboard. This path
-                // sends two reports: COPY_CLIPBOARD from copy(), then CLIPBOARD with option 4.
-                copy();
-                ((Storyboard)this.Resources["CopyInfoShow"]).Begin();
+                copyWithFeedback();
                 // The pointer is still over the area after release, so the pressed tint reverts to
                 // the hover tint.
                 boardCopyAdd.Background = new SolidColorBrush(gray);
-                string copyReport = "{\"option\":\"4\"}";
-                CommonTools.DataReport(ConstDefine.CLIPBOARD, copyReport);
             }
             else if (name == "gridClear")
             {
@@ -170,6 +165,37 @@
             boardClearAdd.Background = new SolidColorBrush(grayPress);
         }
 
+        private void copyWithFeedback()
+        {
+            // Copy keeps the window open and plays the CopyInfoShow storyboard. This path
+            // sends two reports: COPY_CLIPBOARD from copy(), then CLIPBOARD with option 4.
+            copy();
+            ((Storyboard)this.Resources["CopyInfoShow"]).Begin();
+            string copyReport = "{\"option\":\"4\"}";
+            CommonTools.DataReport(ConstDefine.CLIPBOARD, copyReport);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key that is held down repeats; only the first press counts.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                Hide();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                copyWithFeedback();
+                e.Handled = true;
+            }
+        }
+
         private void Window_MouseMove(object sender, MouseEventArgs e)
         {
             // DragMove throws unless the left button is down, so the button state is checked
